The docked orb's window watch raises its trigger event directly inside the Windows hook callbacks, including the low-level mouse hook. Whatever the orb does in response therefore runs while the system waits for that hook to return, so every click anywhere on the desktop can be held up by the orb's work. Windows may even drop a hook that answers too slowly. Bursts of the same trigger, such as quick clicks, are also delivered one by one. The watch should let the hook return at once, deliver triggers shortly afterwards on the thread that started it, and collapse repeats of a trigger that are still waiting to be delivered.

Today `OnEvent` and `OnMouse` call `Triggered?.Invoke(...)` synchronously. `OnEvent` is the out-of-context WinEvent callback for move/size end and desktop switch. `OnMouse` is the `LowLevelMouse` hook, and it only calls `CallNextHookEx` after the event handlers have returned. A low-level mouse hook sits in the path of every mouse message in the session. Any handler attached to `Triggered` therefore runs while the system's input is waiting, and the orb's roam code is probably not trivial: it has to find the window it rests by and reposition. If that work is slow, clicks everywhere feel laggy, and past the system's hook timeout the hook can be skipped or removed without the watch ever knowing.

The remedy is to take the handler's work out of the callback. I want the callback to note the trigger and return immediately, and the event to be raised a moment later on the same thread. The class summary already requires `Start` to be called on a message-pumping thread. In the caller, `_watch = new DockedOrbWindowWatch()` sits in the window's roam code, so on a WinUI UI thread that thread probably carries a `SynchronizationContext` that posts back to its dispatcher queue. I capture `SynchronizationContext.Current` in `Start` and post each trigger through it. That keeps the class free of any UI framework type, which matters because this file lives in the composition project and not in the WinUI one.

Once triggers are posted, collapsing them becomes easy and useful. A `HashSet<DockedOrbRoamTrigger>` named `_pending` holds the triggers that have been posted but not yet raised. If a trigger is already in the set, the new sighting posts nothing, because the delivery already queued will cover it. `Deliver` removes the trigger from the set before invoking `Triggered`, so a trigger that fires while a handler is running gets posted again and is not lost. Collapsing works per kind, not across kinds. A `MoveSizeEnd` and a `MouseUp` arriving together are still raised as two separate triggers, because the caller may treat them differently.

I considered a simpler path: leave the hook synchronous and tell callers to defer their own work. That puts a system-wide input concern on every subscriber, and it is exactly the kind of thing that gets forgotten. I also considered a timer-based debounce. That would add latency and a tuning constant, and the watch has no basis for choosing one. Posting once per pending kind adds no delay beyond the next turn of the message loop.

Locking matters because the captured context is not guaranteed to post back to the hook's own thread. The base `SynchronizationContext` posts to the thread pool, so `Raise` and `Deliver` could run concurrently. I lock on `_pending` itself around the add and the remove, and I never hold the lock while invoking `Triggered`. If `Start` runs on a thread with no context at all, `Raise` falls back to the present behaviour and invokes inside the hook. That keeps the class usable in such a setup instead of throwing, and the summary says so.

`Dispose` also has to change. Besides unhooking, it clears `_pending` under the lock and drops `_context`. A delivery that was posted before disposal then finds its trigger missing from the set and returns without raising. After `Dispose`, no `Triggered` call arrives late, even though the posted callbacks still run. `Raise` reads `_context` into a local once, so a dispose racing with a callback cannot lead to a post through a null context.

Take a concrete case. The user drags some window and releases the left button. Under the present lines, the hook thread gets `EventSystemMoveSizeEnd` and then a `LeftButtonUp` (0x0202) message. `Triggered` fires twice, and the second call runs inside the mouse hook before `CallNextHookEx`. Under the new lines, both callbacks return immediately. `_pending` briefly holds `MoveSizeEnd` and `MouseUp`, and two posted deliveries raise each of them once. Now take a quick right-left double click: two `MouseUp` sightings that both arrive before the first delivery runs. Today that is two invokes. Afterwards it is one, because the second `_pending.Add` returns false.

Callers will notice one difference: `Triggered` is now raised after the hook has returned rather than inside it, and repeats may be merged. The roam code probably only re-checks where the orb should sit, so one delivery per burst is what it wants anyway. `Missing`, the hook setup in `Start`, and the trigger kinds stay as they are. I update the class summary to describe the new timing and the no-context fallback, and I add a short comment on the new field and methods.

A test should pin down several things. With a context that queues posts manually, repeated `Raise` calls of one kind produce a single post and a single event. Distinct kinds each produce their own event. A trigger raised during a handler is delivered again. Nothing is delivered after `Dispose`. With no context, the event fires synchronously as before.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Raises <see cref="Triggered"/> when something may have moved the window the docked orb rests by: a
 /// desktop switch, a window's move or resize ending, a mouse button coming up. Start it on a thread
-/// that pumps messages: Windows delivers the events there.
+/// that pumps messages: Windows delivers the events there. The event is raised after the hook callback
+/// has returned, through the synchronization context current at <see cref="Start"/>, so slow handlers
+/// never hold up the system's input; a trigger seen again before its earlier sighting is delivered is
+/// raised once. Without a synchronization context the event is raised inside the hook, as it comes.
 /// </summary>
 public sealed class DockedOrbWindowWatch : IDisposable
 {
@@ -22,6 +25,10 @@
     MouseProc? _mouse;
     nint _moveSize, _desktop, _mouseHook;
 
+    // Triggers posted but not yet raised; guarded by itself, since the context may post to another thread.
+    readonly HashSet<DockedOrbRoamTrigger> _pending = new();
+    SynchronizationContext? _context;
+
     /// <summary>A trigger was seen.</summary>
     public event Action<DockedOrbRoamTrigger>? Triggered;
 
@@ -32,6 +39,7 @@
     {
         if (_events is not null)
             return;
+        _context = SynchronizationContext.Current;
         _events = OnEvent;
         _mouse = OnMouse;
         _moveSize = SetWinEventHook(EventSystemMoveSizeEnd, EventSystemMoveSizeEnd, 0, _events, 0, 0, WinEventOutOfContext);
@@ -53,16 +61,45 @@
         _moveSize = _desktop = _mouseHook = 0;
         _events = null;
         _mouse = null;
+        lock (_pending)
+            _pending.Clear();
+        _context = null;
     }
 
     void OnEvent(nint hook, uint eventType, nint window, int objectId, int childId, uint thread, uint time) =>
-        Triggered?.Invoke(eventType == EventSystemDesktopSwitch ? DockedOrbRoamTrigger.Desktop : DockedOrbRoamTrigger.MoveSizeEnd);
+        Raise(eventType == EventSystemDesktopSwitch ? DockedOrbRoamTrigger.Desktop : DockedOrbRoamTrigger.MoveSizeEnd);
 
     nint OnMouse(int code, nint message, nint data)
     {
         if (code >= 0 && (message == LeftButtonUp || message == RightButtonUp))
-            Triggered?.Invoke(DockedOrbRoamTrigger.MouseUp);
+            Raise(DockedOrbRoamTrigger.MouseUp);
         return CallNextHookEx(0, code, message, data);
+    }
+
+    // Hands the trigger to the starting thread's context so the hook returns at once; a trigger already
+    // waiting there is not posted again.
+    void Raise(DockedOrbRoamTrigger trigger)
+    {
+        var context = _context;
+        if (context is null)
+        {
+            Triggered?.Invoke(trigger);
+            return;
+        }
+        lock (_pending)
+            if (!_pending.Add(trigger))
+                return;
+        context.Post(_ => Deliver(trigger), null);
+    }
+
+    // Raises a posted trigger unless the watch was disposed since; taking it off first lets a trigger seen
+    // while handlers run be posted afresh.
+    void Deliver(DockedOrbRoamTrigger trigger)
+    {
+        lock (_pending)
+            if (!_pending.Remove(trigger))
+                return;
+        Triggered?.Invoke(trigger);
     }
 
     delegate void WinEventProc(nint hook, uint eventType, nint window, int objectId, int childId, uint thread, uint time);
